Reading a Publishing element ignores which namespace an attribute belongs to. A harmless namespace declaration on the element, such as xmlns:x, is treated as an unknown attribute, so a valid entry is flagged bad and logged. An attribute from a foreign namespace that shares a known name, such as x:Level, is taken for the real one and can replace its value. Declarations should be passed over silently. Foreign attributes should be reported as unknown, mark the entry bad and never reach the stored values. Unprefixed attributes, and those in the element's own namespace, must read as they do now.

The attribute loop takes every XmlAttribute on the node, strips its name with Trim_NS and switches on what is left. From that point nothing records where the attribute came from. XmlNode.Attributes also contains namespace declarations, because the DOM represents xmlns and xmlns:x as ordinary attributes. So two quite different things enter the switch looking like Publishing attributes: declarations, which carry no data for this element, and attributes that another namespace owns.

The declaration case is the more likely one in practice, since any XML tool may place a declaration on the element where a prefix is used. Take an element with Level="0x4" and a declaration xmlns:x bound to some URI. Level is read properly, but the declaration is reduced to x, presumably, which is no known name, and the file's own header says unknown attributes set IsBadEntry and go to the event log. The Channel code constructs a Publishing from the child node and then tests IsBadEntry, so a perfectly good element is probably reported or rejected there. With the new check the declaration is skipped before its name is trimmed, Level is "0x4" and IsBadEntry stays false.

The foreign case is rarer but worse, because it can be silent. With Level="0x4" followed by x:Level="0x5", both names should trim to Level, so the second value goes through the same case and overwrites the first. Both are well-formed hex, so validation has nothing to object to, and the object ends up holding "0x5" with no sign of trouble. Under the new lines x:Level is logged as an unknown attribute, IsBadEntry becomes true, and Level remains "0x4" whichever order the two appear in.

I considered dropping Trim_NS and switching on attr.Name directly. That would fix the overwrite, but it would also turn an attribute carrying the element's own prefix into an unknown one, and today's trimming accepts that form. Comparing namespaces is more precise than comparing prefixes, since a prefix is only a local alias. So an attribute counts as its own when its NamespaceURI is empty, which is the normal unprefixed case, or equal to the NamespaceURI of the node. Using the node's namespace instead of a fixed URI keeps the rule relative to the element actually being read.

For declarations I test the name: either exactly xmlns, the default declaration, or an attribute whose Prefix is xmlns. The Namespaces in XML rules reserve that prefix, so no genuine attribute can be mistaken for a declaration. This test has to come before the ownership test, because declarations live in a reserved namespace of their own and would otherwise be reported as foreign. A declaration such as xmlns:Level is covered too; it never gets as far as the Level case, where its URI would be offered as a value.

Skipping a declaration loses nothing that Publishing needs. The header describes the values as hex strings and fixed words, with ControlGuid being a GUID, and none of those refers to a prefix. Foreign attributes are different, because they carry content this class cannot keep, so passing over them silently would hide a loss. They get the same treatment as other unknown attributes, with the full attr.Name in the log so that the prefix is visible. Reserved ones such as xml:space also land there, which agrees with the stated rule for unknown attributes.

Both checks sit inside the existing per-attribute try, so a failure is still confined to one attribute, and continue moves on to the next. The header comment and the summary on IsBadEntry both speak of unknown attributes without saying how namespaces count, so they need a sentence each; otherwise a reader would expect a declaration to set the flag.

A test should pin down four inputs: a declaration beside a valid Level leaves IsBadEntry false; a foreign Level after a plain one keeps the plain value and sets the flag; the same pair in reverse order gives the same result; and a Level in the element's own namespace is still stored. A default xmlns declaration on the element deserves a case as well, since it takes the other half of the name test.

@@ -4,7 +4,8 @@
  * setter that validates it with the Desktop8 Statics checks. Numeric attributes must therefore be
  * 0x-prefixed hex strings, and ClockType and SidType must be one of a fixed set of words. Rejected
  * or unknown attributes and exceptions set IsBadEntry and go to the event log, while comment
- * children are kept and written back by CreateNode. No attribute is required, so
+ * children are kept and written back by CreateNode. Namespace declarations are skipped, and an
+ * attribute from a namespace other than the element's own is unknown. No attribute is required, so
  * VerifyRequirements always succeeds.
  */
 namespace RepackageMsix.IPackage.Desktop8
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Set while parsing for any rejected, unknown or failing attribute; only Clear resets it.
+        /// An attribute from a foreign namespace counts as unknown, while a namespace declaration
+        /// never sets it.
         /// </summary>
         public bool IsBadEntry;
 
@@ -388,6 +391,22 @@
                 // the loop continues with the next.
                 try
                 {
+                    // The DOM lists xmlns declarations among the attributes, but they hold no
+                    // Publishing data.
+                    if (IsNamespaceDeclaration(attr))
+                    {
+                        continue;
+                    }
+
+                    // Trim_NS drops the prefix, so a foreign attribute must be turned away first.
+                    // Otherwise x:Level would overwrite the value of Level.
+                    if (IsOwnAttribute(node, attr) == false)
+                    {
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(AttName: attr.Name, AttValue: attr.Value, Parent: node.Name);
+                        continue;
+                    }
+
                     string name = IPackage.GeneralTypes.Statics.Trim_NS(attr.Name);
                     switch (name)
                     {
@@ -542,6 +561,22 @@
         }
 
 
+        // True for the default declaration (xmlns="...") and for prefixed ones (xmlns:x="...")
+        private static bool IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            return (attr.Name == "xmlns") || (attr.Prefix == "xmlns");
+        }
+
+
+        // True when the attribute belongs to the element being read
+        //          Unprefixed attributes have no namespace
+        //          Prefixed attributes must share the namespace of the element
+        private static bool IsOwnAttribute(XmlNode node, XmlAttribute attr)
+        {
+            return string.IsNullOrEmpty(attr.NamespaceURI) || (attr.NamespaceURI == node.NamespaceURI);
+        }
+
+
         // Validate the required filesList are present
         //          Foreach attribute needed, check has value
         //          Foreach ChildNode needed,  check count > 0
